The loop test is named for starting over, but it never checks that a looping play goes back to its first sprite. It stops while the second sprite is showing, so its "no callback" check proves little. The play test reads the callback count only at the end, so a callback fired at Play time or mid-play would go unnoticed. Both tests should pin these behaviours down.

In the looping test, two Lua sprites are set with loop on. The component is toggled, then the test runs 15 frames and sees sprites[0], and six more and sees sprites[1]. After that it asserts that isStop is false and that Debug.errors is empty. The comment claims the play "has run past the end of its two frames". The assertions never show that. The last thing observed is the second sprite, which is still inside the sequence. A play that held on the final sprite without calling back would pass just as well. So would one that never reached the end at all. Nothing covers the "starts over" in the test's own name, and the empty-errors check cannot tell a silent loop from an unfinished one.

I want to observe the wrap itself. The gap between sprites[0] at frame 15 and sprites[1] at frame 21 is one sprite's duration, six frames at 0.1. Six more frames should therefore land back on sprites[0], and six after that on sprites[1], in the same phase as the earlier samples. Checking both steps shows a real cycle, not a single change that could come from some other reset. I check isStop again after the wrap. Only then do I assert that Debug.errors is empty, so the check now covers a play that really went past its end with an erroring callback attached. The comment there has to say that it has wrapped.

In the play test, the comment says the single count read at the end shows the Lua callback ran exactly once. A count of 1 at the end is also what you get from a callback fired straight from Play. It is also what you get from one fired when the first sprite appears and never again. Neither of those is "call back when the play finishes". I add reads of Done() in three places. Right after Play it should be 0. During the showOnStartFlag delay, at frame 6, it should be 0. While sprites[1] is showing it should still be 0, and there I also assert isStop is false. The existing end checks stay as they are: the last sprite held, isStop true, and Done() equal to 1. Together these pin the callback to the end of the play. I rewrite the comment above Play to say this.

I avoid sampling Done() while sprites[2] is showing. The lines do not show whether the callback fires when the last sprite appears or after its time runs out, and a check there could depend on that detail. The middle sprite is safely before either point.

Take the looping play under the old lines. A version that clamps at the last frame when looping would show sprites[1] at frame 21, report isStop false and log nothing, and so it passes. Under the new lines, the check at frame 27 expects sprites[0], and the clamped play fails it. For the play test, a version that invokes the callback inside Play makes Done() return 1 at once. The old test passes it. The new assertion straight after Play, which expects 0, catches it.

@@ -52,19 +52,24 @@
         Assert.Equal(0.5, Convert.ToDouble(lua.CallFunction("Setup", anim, sprites[0], sprites[1], sprites[2])[0]), 3);
         Image image = go.GetComponent<Image>();
 
-        // anim.func is passed as the play's callback; the single count read at the end shows that
-        // the Lua function given to SetCallback ran exactly once.
+        // anim.func is passed as the play's callback; the count stays at 0 at Play, during the
+        // delay and while the middle sprite shows, and reads 1 at the end, so the Lua function
+        // given to SetCallback runs exactly once and only after the play has finished.
         actor.Play("walk", anim.func);
+        Assert.Equal(0.0, Convert.ToDouble(lua.CallFunction("Done")[0]));
         Frames(6);
         // After 6 frames the image is still hidden because showOnStartFlag was set to false; by
         // frame 15 it shows the first sprite at that sprite's own 10 by 20 size.
         Assert.False(image.enabled);
+        Assert.Equal(0.0, Convert.ToDouble(lua.CallFunction("Done")[0]));
         Frames(9);
         Assert.True(image.enabled);
         Assert.Same(sprites[0], image.sprite);
         Assert.Equal(new Vector2(10, 20), image.rectTransform.sizeDelta);
         Frames(6);
         Assert.Same(sprites[1], image.sprite);
+        Assert.False(anim.isStop);
+        Assert.Equal(0.0, Convert.ToDouble(lua.CallFunction("Done")[0]));
         // The shadow follows the main image in both sprite and size, as the 12 by 22 check on the
         // last frame confirms.
         Assert.Same(sprites[1], shadow.sprite);
@@ -101,8 +106,15 @@
         Frames(6);
         Assert.Same(sprites[1], image.sprite);
         Assert.False(anim.isStop);
-        // No logged error shows that the looping play never called back, even though it has run
-        // past the end of its two frames.
+        // Six frames later the play has run past the second sprite and is back on the first, and
+        // six more bring the second round again: the loop starts over instead of holding.
+        Frames(6);
+        Assert.Same(sprites[0], image.sprite);
+        Frames(6);
+        Assert.Same(sprites[1], image.sprite);
+        Assert.False(anim.isStop);
+        // No logged error shows that the looping play never called back, even though it has
+        // wrapped past the end of its two frames.
         Assert.Empty(Debug.errors);
 
         // Play swaps the two Lua sprites for the three "walk" sprites and shows the first one at
